The limits for hour, minute and second are spelled out separately in each Time constructor, so a correction to one can silently miss the other. Keep those rules in one place, with accepted values, stored results and exceptions unchanged for callers of either constructor.

The four-argument constructor checks hour against 23, minute against 59 and second against 59, lets Unspecified through each check, and stores every field plus one. Only after that does it reach the part that is its own, the check of hundredths against 99. The three-argument constructor takes the same first three fields and differs in fixing hundredths_ at unspecified_ + 1, which reads back as 0. The first three rules therefore have no reason to exist twice, and nothing keeps the two versions in step.

I let the four-argument constructor run the three-argument one first and then deal with hundredths alone. The opposite direction, passing 0 for hundredths, would work as well, but it means emptying the constructor that holds the explanation of its fixed hundredths value. A shared range-check helper would still leave three parallel calls in both constructors. The price of my direction is that hundredths_ briefly holds 1 before the real value replaces it. That is harmless in a struct under construction, but it deserves a remark beside that assignment.

Take new Time(13, 5, 7, 25), the value the decoder tests use. Today hour_, minute_ and second_ become 14, 6 and 8 in the four-argument body; afterwards the chained constructor sets the same three, and hundredths_ goes from 1 to its final value. With new Time(24, 0, 0, 0), the present code throws outOfRange for "hour" with value 24, and the chained call should throw the same. An hour of 255 still has to wrap to 0.

Order matters when several fields are bad. Hundredths is checked last now and stays last, because the chained constructor finishes before the body starts. I still have to confirm that the three-argument constructor tests hour, minute and second in that order with identical limits. A test should pin the reported parameter name for 24, 60 and 60 in turn, for a bad second combined with hundredths of 100, and for Unspecified in each field, through both constructors.

@@ -83,6 +83,7 @@
 
             // Stores 1, which reads back as 0 hundredths rather than unspecified. So new Time(13,
             // 5, 7) is not a pattern and prints "13:5:7.00".
+            // The four-argument constructor runs this one first and then replaces the value.
             hundredths_ = unspecified_ + 1;
 
             // ref. 21.4 Application Data Inconsistency
@@ -105,25 +106,8 @@
         /// <param name="second">Second .. [0..59] or Time.Unspecified</param>
         /// <param name="hundredths">Hundredths .. [0..99] or Time.Unspecified</param>
         public Time(byte hour, byte minute, byte second, byte hundredths)
-        {
-            if (hour != Unspecified && hour > 23)
-            {
-                throw outOfRange("hour", hour);
-            }
-            hour_ = (byte)(hour+1);
-
-            if (minute != Unspecified && minute > 59)
-            {
-                throw outOfRange("minute", minute);
-            }
-            minute_ = (byte)(minute+1);
-
-            if (second != Unspecified && second > 59)
-            {
-                throw outOfRange("second", second);
-            }
-            second_ = (byte)(second+1);
-
+            : this(hour, minute, second)
+        {
             // Same rule as the other fields: 255 is allowed and 100..254 throw.
             if (hundredths != Unspecified && hundredths > 99)
             {
